Exporting commission parameters to Excel only writes the page currently in the grid. When a query matches several pages, the user has to page through and export each one, then join the files by hand. When the result runs to more than one page, the export should ask whether to take all pages or just the current one, and allow cancelling. All pages means every row matching the last query, in that query's order. Afterwards the grid should show the same page and selected row. Results of one page or less should export as today, without a question.

The export action is a single call today: ExportData runs htDataGridView1.Export(), and the comment beside it says that this writes whatever the grid holds, which is one page of rows. The grid is bound to a wrapper around _listModel, and _listModel holds only the current page. So the file a user gets is one page long however many rows the query matched, and nothing on the way tells them so.

Take a query that matches 45 rows with a page size of 20, which makes 3 pages, and a user sitting on page 2. Under the present lines the export contains the 20 rows of page 2, and the other 25 are missing. Under the new lines the user is asked first. Yes gives a file with all 45 rows, No gives the same 20 rows as today, and Cancel gives no file.

Now take a query that matches 12 rows. _nPageCount is 1, the grid already holds everything, and a question would only be a nuisance. ExportData therefore tests _nPageCount <= 1 first and goes straight to the same Export() call. That branch also covers a window where no query has run yet and a query that matched nothing, so in both cases the button does what it does now.

The ingredients for a full export are already here. _listQuery is filled only by QueryData and kept afterwards, and _listSort sits beside it. Asking the business layer for page 1 with a page size equal to the number of matches returns everything in one list. Using the stored lists rather than the filter boxes also means that a filter typed but not yet queried does not leak into the file, which agrees with how page moves already behave.

I considered walking the pages one at a time and joining the results. That makes as many calls as there are pages, and it has a subtle weakness: the order is probably by course name, which many rows can share, so rows with equal names could shift between two page reads and be written twice or not at all. One read with one large page has no such seam. The cost is a bigger single list, which seems acceptable for a table of commission parameters.

The page size for that read comes from a fresh GetModelCount(_listQuery), not from the total kept for the pager. The header comment says that add, modify and delete change _listModel without recounting, so the kept total can be out of date. If the user has just added 2 matching rows to those 45, the old total would ask for 45 rows and silently drop 2 of them; a fresh count asks for 47.

For the same reason the question quotes no figures. The page count could be slightly stale after several deletes, and a number in the prompt that disagrees with the file would only cause doubt. It says that the result has more than one page and spells out what each button does. MessageBox with YesNoCancel suits this, since all three outcomes are real choices.

Export() works on the grid, so the full list has to be in the grid while it runs. FillData is the one place that binds rows and sets up the columns, so I let it take the list to bind and keep the version without arguments passing _listModel. Existing calls to FillData() keep their meaning, and the exported columns are prepared by the same code as those of a single page. Creating a second, hidden grid would mean preparing those columns again somewhere else.

The full list never goes into _listModel. That list is handed to the add/edit dialog and is changed by NewData and DeleteData, so putting 45 rows into it would leave the window claiming to be on page 2 of 3 while holding all of them. Because the full set lives in a local list, going back is just a matter of calling FillData() again, with no further query.

The return to the page sits in a finally block. If Export() throws, the exception still travels up as it does today, but the grid does not stay filled with every row. The selected row is remembered by SysID before the full list is bound and is selected again through PointToDataGrid. RefreshData already reads the current row's SysID in this way, so I move that read into a small method that both share; it still yields an empty string when there is no current row.

Reading the data can fail separately, for example when the database is out of reach. That happens before the grid is touched, so the catch shows the exception's message through WriteMsg and returns with the page as it was. If the fresh count is 0 because the rows have meanwhile been deleted elsewhere, a page size of 0 would make no sense, so the read is skipped and the user is told that there is nothing to export.

Two consequences are worth knowing. A row that was just added but does not match the last query's filters is on the current page, yet it is absent from a full export, because that follows the query strictly. And if the grid lets users reorder rows by clicking a header, rebinding after a full export probably puts the page back into query order. Both seem reasonable to me, and choosing the current page avoids them.

One thing has to be checked: Export() must finish its work before it returns. It is probably synchronous, with a save dialog and then the writing, but if it hands the grid to a background thread, restoring the page in the finally block would pull the rows away too early. The full set will also appear in the grid behind any dialog Export() opens, which is harmless because the page comes back straight afterwards.

A test should pin down the 45-row case on page 2: Yes hands Export() 45 rows, No hands it 20, Cancel never calls it, and after each of them the grid shows page 2 with the same SysID selected. It should also cover 12 rows with no question, a filter box changed after the query having no effect on the file, a matching row added before a full export being included, and an Export() that throws while the page is still restored. Refreshing with and without a current row is worth a quick check too, since it now goes through the shared method.

@@ -7,6 +7,8 @@
  * counts the matches and works out the page count, and ChgPage fetches one page into _listModel,
  * which FillData binds to the grid. Add, modify and delete change _listModel in place and call
  * FillData again without recounting, so the page label keeps its old totals until the next query.
+ * Export writes the rows in the grid; when the result has more than one page the user may choose
+ * all pages instead, and the full result is then bound to the grid only while it is exported.
  */
 using System;
 using System.Drawing.Imaging;
@@ -67,7 +69,8 @@
         /// <summary>
         /// Holds only the rows of the current page. The add/edit dialog gets this same list
         /// reference, and NewData and DeleteData add to it or remove from it directly instead of
-        /// querying again.
+        /// querying again. An export of all pages reads its rows into a list of its own and leaves
+        /// this one alone.
         /// </summary>
         List<TRTrainerFeeInfo> _listModel = new List<TRTrainerFeeInfo>();
         BLLTRTrainerFee _BLLModel = BLLTRTrainerFee.GetInstance();
@@ -89,8 +92,8 @@
 
         #region 查询条件
         /// <summary>
-        /// Filled only by QueryData and kept afterwards, so page moves use the filters of the last
-        /// query even if the filter boxes were edited since.
+        /// Filled only by QueryData and kept afterwards, so page moves and an export of all pages
+        /// use the filters of the last query even if the filter boxes were edited since.
         /// </summary>
         List<HTQueryInfo> _listQuery = new List<HTQueryInfo>();
 
@@ -409,6 +412,16 @@
         /// </summary>
         private void FillData()
         {
+            // The normal case: the grid shows the rows of the current page.
+            this.FillData(this._listModel);
+        }
+
+        /// <summary>
+        /// 用指定的数据填充表格
+        /// </summary>
+        /// <param name="listSource"></param>
+        private void FillData(List<TRTrainerFeeInfo> listSource)
+        {
             // BeginInit is paired with the EndInit at the end, so the grid is not redrawn while
             // its columns are reset one by one.
             htDataGridView1.BeginInit();
@@ -418,10 +431,10 @@
             List<TRTrainerFeeInfo> lisModel = new List<TRTrainerFeeInfo>();
             htDataGridView1.DataSource = new BindingCollection<TRTrainerFeeInfo>(lisModel);
 
-            // The grid is bound to a wrapper around _listModel, so the BindingContext lookups in
-            // the modify, delete and positioning code find their current row through this
-            // DataSource.
-            htDataGridView1.DataSource = new BindingCollection<TRTrainerFeeInfo>(this._listModel);
+            // The grid is bound to a wrapper around the given list, so the BindingContext lookups
+            // in the modify, delete and positioning code find their current row through this
+            // DataSource. Outside an export of all pages that list is always _listModel.
+            htDataGridView1.DataSource = new BindingCollection<TRTrainerFeeInfo>(listSource);
             #endregion
             #region /* 表属性 */
             // These settings are applied again on every refill; AutoGenerateColumns is switched
@@ -724,8 +737,86 @@
         /// </summary>
         private void ExportData()
         {
-            // Exports whatever the grid holds now, which is one page of rows.
-            htDataGridView1.Export();
+            // With one page at most the grid already holds the whole result, so there is nothing
+            // to ask.
+            if (_nPageCount <= 1)
+            {
+                htDataGridView1.Export();
+                return;
+            }
+
+            #region 询问
+            // No row or page numbers in the prompt: the pager totals may be out of date after an
+            // add or a delete.
+            string strMsg = "查询结果不止一页，是否导出全部页的数据？\r\n\r\n"
+                          + "是：导出全部页\r\n"
+                          + "否：只导出当前页\r\n"
+                          + "取消：不导出";
+            System.Windows.Forms.DialogResult result = MessageBox.Show(strMsg,
+                                 HTGlobalInfo.gsPrjTitle,
+                                 System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                                 System.Windows.Forms.MessageBoxIcon.Question);
+            #endregion
+
+            if (result == System.Windows.Forms.DialogResult.Yes)
+            {
+                this.ExportAllData();
+            }
+            else if (result == System.Windows.Forms.DialogResult.No)
+            {
+                // Exports whatever the grid holds now, which is one page of rows.
+                htDataGridView1.Export();
+            }
+        }
+
+        /// <summary>
+        /// 导出全部页到Excel
+        /// </summary>
+        private void ExportAllData()
+        {
+            WriteMsg("");
+
+            #region 读取全部数据
+            List<TRTrainerFeeInfo> listAll = new List<TRTrainerFeeInfo>();
+            try
+            {
+                // Counted again because _nQueryTotal is not updated by add and delete. The whole
+                // result is read as one large page, so rows with equal sort values cannot be
+                // repeated or skipped between two page reads.
+                int nTotal = _BLLModel.GetModelCount(_listQuery);
+                if (nTotal > 0)
+                {
+                    listAll = _BLLModel.GetModelList(1, nTotal, _listQuery, _listSort);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteMsg(ex.Message, true);
+                return;
+            }
+
+            if (listAll.Count == 0)
+            {
+                WriteMsg("没有可导出的数据！", true);
+                return;
+            }
+            #endregion
+
+            #region 导出
+            // The grid exports its own rows, so it holds the full result for the time of the
+            // export and then goes back to the current page and row, even if the export fails.
+            string strSysID = this.GetCurrentSysID();
+            try
+            {
+                this.FillData(listAll);
+                htDataGridView1.Export();
+            }
+            finally
+            {
+                this.FillData();
+                this.PointToDataGrid(strSysID);
+            }
+            #endregion
         }
         #endregion
 
@@ -757,10 +848,7 @@
             }
             else
             {
-                if (this.htDataGridView1.CurrentRow != null)
-                {
-                    strSysID = this.htDataGridView1.CurrentRow.Cells[TRTrainerFeeField.SysID].Value.ToString();
-                }
+                strSysID = this.GetCurrentSysID();
             }
 
             // QueryData always returns to page 1, so a remembered row that now falls on a later
@@ -771,6 +859,18 @@
         }
 
         /// <summary>
+        /// 取当前行的SysID，没有当前行时返回空字符串
+        /// </summary>
+        private string GetCurrentSysID()
+        {
+            if (this.htDataGridView1.CurrentRow == null)
+            {
+                return "";
+            }
+            return this.htDataGridView1.CurrentRow.Cells[TRTrainerFeeField.SysID].Value.ToString();
+        }
+
+        /// <summary>
         /// 定位数据点
         /// </summary>
         /// <param name="strSysID"></param>
